When a symbol entry is printed, its kind appears only as a bare number such as "type=4", so anyone reading debugger output has to look up the code table by hand. Both printed forms of an entry should also show the kind's name.

Both formatters on SymbolDef start with the same line, `sb.Append(string.Format("SymbolDef type={0} ",type));`, which prints the raw integer kind code. The debugger prints entries through both `ToString` and `ToDetailString`. The codes are defined on SymbolTable as SCALAR = 1 through OBJECT = 11, so a line like "SymbolDef type=7 ..." only means something to a reader who remembers that 7 is CLASS. When you are scanning a symbol dump to see why something resolved as a namespace rather than a class, the number alone is a real obstacle.

I want to keep the numeric code and append the name after it: "type=4(FUNCTION)". That way nothing that already keys on the number loses it. The mapping lives in a small private static helper on SymbolDef, and both formatters call it so the names cannot drift between them. A C# switch would be the natural shape, but the SymbolTable kind fields are `public static int`, not `const`, so they cannot be case labels. An if chain comparing against those fields is the honest option, and it stays correct if someone ever changes a value. I am not turning the codes into an enum. Other files assign and compare `SymbolTable.ARRAY`, `SymbolTable.CLASS` and the rest as ints, and that has to keep compiling as it does.

The `type` field is public, and nothing stops a caller from storing a code outside 1–11, for example 0. The helper therefore falls back to "UNKNOWN" instead of throwing, and a diagnostic formatter still prints something useful for a corrupted entry. Everything after the type prefix stays the same in both formatters: the addr padding, the value and readOnly parts, and the per-element collection lines.

For example, a SUB entry at addr 42 now prints "SymbolDef type=5  addr=00042 " from `ToString`. It will print "SymbolDef type=5(SUB)  addr=00042 ". A detail print of a scalar holding the int 3 changes from "SymbolDef type=1  value=3 " to "SymbolDef type=1(SCALAR)  value=3 ". A test should pin down each of the eleven names, the UNKNOWN fallback for 0, and that the rest of each string is unchanged.

@@ -39,9 +39,23 @@
 				addr=this.addr
 			};
 		}
+		private static string KindName(int kind) {
+			if(kind == SymbolTable.SCALAR) return "SCALAR";
+			if(kind == SymbolTable.ARRAY) return "ARRAY";
+			if(kind == SymbolTable.HASH) return "HASH";
+			if(kind == SymbolTable.FUNCTION) return "FUNCTION";
+			if(kind == SymbolTable.SUB) return "SUB";
+			if(kind == SymbolTable.LABEL) return "LABEL";
+			if(kind == SymbolTable.CLASS) return "CLASS";
+			if(kind == SymbolTable.MODULE) return "MODULE";
+			if(kind == SymbolTable.NAMESPACE) return "NAMESPACE";
+			if(kind == SymbolTable.FIXEDARRAY) return "FIXEDARRAY";
+			if(kind == SymbolTable.OBJECT) return "OBJECT";
+			return "UNKNOWN";
+		}
 		public override string ToString()  {
 			StringBuilder sb = new StringBuilder();
-			sb.Append(string.Format("SymbolDef type={0} ",type));
+			sb.Append(string.Format("SymbolDef type={0}({1}) ",type,KindName(type)));
 			if(type == SymbolTable.FUNCTION || type == SymbolTable.SUB) {
 				// The leading 0 pads the address to at least five digits, so 42 prints as "00042".
 				sb.Append(string.Format(" addr={0:0####} ",addr));
@@ -58,7 +72,7 @@
 		/// </summary>
 		public string ToDetailString() {
 			StringBuilder sb = new StringBuilder();
-			sb.Append(string.Format("SymbolDef type={0} ",type));
+			sb.Append(string.Format("SymbolDef type={0}({1}) ",type,KindName(type)));
 			if(type == SymbolTable.FUNCTION || type == SymbolTable.SUB) {
 				// Pads to six digits here, so 42 prints as "000042".
 				sb.Append(string.Format(" addr={0:0#####} ",addr));
